A product definition can be built without an approval, yet copying it fails with an ApplicationException. Assignment lists have the opposite weakness: null or wrongly typed entries are taken without complaint by the constructor, and the add methods accept null, so the mistake only surfaces later, far from its cause. A definition without an approval should copy to one without an approval. Bad entries should be refused when they are handed over, with an argument exception that says which list or argument is at fault. Null lists must stay allowed, and valid definitions must behave as they do today.

The constructor takes an id, a description, two assignment lists and an approval, and stores what it gets. Its comment says that either list may be null, but it says nothing about a null approval, and nothing stops one. Clone then calls Clone on the approval unconditionally, and its own comment admits that a null approval makes the line throw. So the class accepts a state that it cannot copy.

The lists have a related gap. They are Sequence objects, which carry no element type, so the compiler cannot help a caller who puts a DateTimeAssignment into the person list. The constructor keeps such a list as it is. The add methods are typed, so a foreign object cannot come in that way, but null can: both pass their argument straight to addToSequence. When Clone later walks the lists through Applying.inject, the element functions probably cast and clone each entry, so a bad one would fail there, inside the try block, and come out as an ApplicationException holding the text of some inner error.

The distance between cause and symptom matters because copying is not always asked for directly. ProductVersion clones its definitions as part of its own work, so one incomplete definition can spoil the copy of a whole version. Whoever sees that failure learns little about which list was wrong or who filled it.

The two cases deserve different answers. A missing approval is a legible state: the definition simply has none, and the faithful copy has none either. Clone already treats a null list as harmless, so being strict about the approval alone is inconsistent. I guard the call with a null test. MemberwiseClone has already copied the field, so when the approval is null the clone's field is null without further work. Inventing a default approval would be worse, since it would give the copy a status the source never had.

A null or foreign list entry, in contrast, means nothing as an assignment. Skipping it in Clone would hide the error and yield a copy with fewer entries than its source. So I refuse it on the way in. The add methods throw ArgumentNullException naming their parameter, and they do it before addToSequence runs, so a refused call does not even create a missing list. The constructor checks both lists before it assigns any field.

For the constructor check I follow the pattern the class already has, a small BinaryFunction run by Applying.inject, rather than bringing in another way to walk a Sequence. The function holds the expected type and the list name, and counts positions in its own field, so it does not depend on what inject does with returned values. IsInstanceOfType suits the test well: it is false for null and true for subclasses, so one condition covers both bad cases and a derived assignment still passes. The list goes in as the second argument too, only because inject wants a starting object; the function hands it back untouched.

Take a definition built with id "d1", two null lists and a null approval. Under the present lines Clone makes two empty lists, then calls Clone on null, and the NullReferenceException is rethrown as an ApplicationException. Under the new lines the approval call is skipped, and the result has id "d1", two empty lists and a null approval.

Now take a person list holding a valid PersonOrganizationAssignment followed by null. Today construction succeeds and the list is stored. With the check, construction throws an ArgumentException whose message begins "Entry 1 is not a PersonOrganizationAssignment." and whose parameter name is personOrgAssignments. The position counts from zero, so the valid first entry is entry 0. An empty list passes, because there is nothing to visit, and a null list is not visited at all.

One limit remains. The constructor still keeps the caller's list without copying, so someone who holds that reference can put a bad entry in afterwards, and Clone would still report it the old way. Copying the list would close that hole but break callers who rely on sharing it, so I leave the reference behaviour alone. Code that builds definitions from imported data should be checked for null entries, since it would now hear about them at construction; that is the intended difference, and it belongs in the constructor's comment.

Tests should pin down the null approval copy, including that the source is unchanged, and that a present approval is still cloned rather than shared. They should cover a null entry and a foreign entry in each list with the parameter name checked, null and empty lists being accepted, and both add methods throwing on null while leaving a missing list missing. A definition from newProductDefinition should still build and copy, since its lists hold only entries of the right types.

@@ -4,8 +4,9 @@
  * assembles a default definition from preset values. It gets a creator assignment, a creation_date
  * entry and a not_yet_approved approval with one definition_approval approver. Clone copies the
  * definition, rebuilds both assignment lists element by element through Applying.inject, then
- * clones the approval. The add methods share addToSequence, which creates a missing list on first
- * use.
+ * clones the approval if there is one. The add methods share addToSequence, which creates a missing
+ * list on first use. The constructor and the add methods refuse entries that are not assignments
+ * of the right kind.
  */
 using System;
 using Sequence = com.objectspace.jgl.Sequence;
@@ -40,12 +41,19 @@
 
 		/// <summary>
 		/// Keeps the caller's list and approval references without copying; either list may be null
-		/// until an add method creates it.
-		/// </summary>
+		/// until an add method creates it. The approval may be null too, for a definition that has
+		/// none.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"> if a list holds a null entry or an entry of
+		/// the wrong type
+		/// </exception>
 		public ProductDefinition(System.String id, System.String description, 
                     Sequence personOrgAssignments, Sequence dateTimeAssignments,
                     Approval approval)
 		{
+			checkEntries(personOrgAssignments, typeof(PersonOrganizationAssignment), "personOrgAssignments");
+			checkEntries(dateTimeAssignments, typeof(DateTimeAssignment), "dateTimeAssignments");
+
 			this.id = id;
 			this.description = description;
 			this.personOrgAssignments = personOrgAssignments;
@@ -103,11 +111,15 @@
         
 		public virtual void  addPersonOrgAssignment(PersonOrganizationAssignment personOrgAssignment)
 		{
+			if (personOrgAssignment == null)
+				throw new System.ArgumentNullException("personOrgAssignment");
 			addToSequence(ref personOrgAssignments, personOrgAssignment);
 		}
         
 		public virtual void  addDateTimeAssignment(DateTimeAssignment dateTimeAssignment)
 		{
+			if (dateTimeAssignment == null)
+				throw new System.ArgumentNullException("dateTimeAssignment");
 			addToSequence(ref dateTimeAssignments, dateTimeAssignment);
 		}
 
@@ -173,6 +185,38 @@
 			{
 				this.isShapeNeededInternal = value;
 			}
+		}
+
+		/// <summary>
+		/// Refuses an entry that is null or not of the expected type. The exception names the list
+		/// and the zero-based position of the entry.
+		/// </summary>
+		private class CheckEntryFunction : BinaryFunction
+		{
+			private System.Type entryType;
+			private System.String listName;
+			private int position;
+
+			public CheckEntryFunction(System.Type entryType, System.String listName)
+			{
+				this.entryType = entryType;
+				this.listName = listName;
+			}
+
+			public virtual System.Object execute(System.Object arg1, System.Object arg2)
+			{
+				// IsInstanceOfType is false for null and true for subclasses.
+				if (!entryType.IsInstanceOfType(arg2))
+					throw new System.ArgumentException("Entry " + position + " is not a " + entryType.Name + ".", listName);
+				position++;
+				return arg1;
+			}
+		}
+
+		private static void  checkEntries(Sequence entries, System.Type entryType, System.String listName)
+		{
+			if (entries != null)
+				Applying.inject(entries, entries, new CheckEntryFunction(entryType, listName));
 		}
 
 		private class ClonePersonAssignmentFunction : BinaryFunction
@@ -213,9 +257,10 @@
 				clone.dateTimeAssignments = new Array();
 				if (dateTimeAssignments != null)
 					Applying.inject(dateTimeAssignments, clone.dateTimeAssignments, new CloneTimeAssignmentFunction());
-				// The approval must not be null. A null one makes this line throw, which the catch
-				// turns into an ApplicationException.
-				clone.approval = (Approval) this.approval.Clone();
+				// A definition without an approval gives a clone without one; MemberwiseClone has
+				// already copied the null.
+				if (this.approval != null)
+					clone.approval = (Approval) this.approval.Clone();
 				
 				return clone;
 			}
